The launch-popup and celebration logic in Updates repeats itself in ways that make it easy to break. The "area_not_saved_yet" placeholder is typed out twice, so the two checks could drift apart. The update path asks for the newest available area twice in a row. The feature-unlock and gear-unlock checks each repeat the same reached, not-yet-seen, queue and mark-seen sequence. The code should state each of these rules once. Popups, their order, the saved values and the stored placeholder text must stay exactly as they are today.

The class has two jobs. It decides which popup follows a launch by comparing device-saved values with the running config version and the newest area. It also queues unlock celebrations so that each one is shown only once. Both jobs work, but each states some of its rules more than once. A maintainer changing one copy has to remember the others.

The first repetition is the placeholder string. NotSavedAreaYet compares LastAvailableArea against the literal "area_not_saved_yet", and NewAreaWasUnlocked excludes the same literal on its own. The value is probably also what a fresh UpdatesData starts with. That is what makes it meaningful on disk. A typo in either copy would silently change behaviour, and neither copy says that the text is a stored value. I want it spelled once, as a private constant with a comment saying the text must not change. The stored value then stays character for character what devices already have.

The second repetition is in ShowUpdatedPopupIfNeeded. On an update, the method first calls NewAreaWasUnlocked, which calls Definitions.Areas.LastAvailable() to compare ids. When that returns true, the branch calls LastAvailable() again to get the definition it shows and saves. So one decision looks up the same area twice. The comparison and the popup could disagree if the lookup were ever not stable within a call. I want the update branch to look the area up once, into a local called latestArea. That local is then passed to NewAreaWasUnlocked, used for ShowUpdatesForArea and saved as LastAvailableArea.

I weigh computing latestArea at the top of the method, before any branch. I reject that because the common launch, with no update and an area already saved, never asks for the newest area today. It should not start doing so. Inside the update branch the lookup now always happens once. Today it happens twice when a new area is found, once when the stored area equals the newest one, and not at all when the placeholder is stored, because the && short-circuits. That last case gains one lookup whose result goes unused. LastAvailable() is probably a pure query over definitions, so this changes nothing observable. I still keep it confined to the update branch.

NewAreaWasUnlocked takes the area as a parameter. It is private, so no other file depends on its signature. Its comment about the placeholder leading to the no-new-area popup stays true, because the placeholder test is unchanged apart from naming the constant.

The third repetition is the larger one. CheckForFeatureUnlocks and CheckForGearUnlocks both loop over definitions and do the same four things. They compute whether the thing is reached. They ask Persistency.PeUnlockCelebrations.SeenUnlockCelebrations whether its id is already there. If it is reached and unseen, they insert an element into the PopupPriorityQueueService. Then they call SetCelebrationSeen with the same id. Only the id, the reached test and the element differ. The rule that a celebration counts as seen once it is queued is documented on only one of the copies.

I pull that sequence into one private helper, CelebrateOnce. It takes the celebration id, the reached flag and an action that queues the element. It returns early when the thing is not reached or already seen. Otherwise it runs the action and then marks the id as seen. Queueing still comes before marking, as today. The "seen as soon as it is queued" comment moves onto the helper, so both callers share it.

I considered having the helper build the popup element itself and insert it, so the callers would not repeat ServiceLocator.Get<PopupPriorityQueueService>(). That would force me to name a common base type for UnlockFeatureCelebrationElement and UnlockGearCelebrationElement. Nothing in this class names such a type. A System.Action avoids guessing. Each caller keeps its existing Insert expression unchanged inside a lambda, and the element types and constructor arguments stay as they are. Insert may return something. An expression lambda that is a method call still converts to Action, with the result discarded, as it is today. I write System.Action fully qualified rather than adding a using for System. That keeps the namespace imports as they are and avoids any new name clash with PocketShooter types.

There is one small difference in evaluation. Today both isUnlocked and celebrationSeen are computed before the if. With the early return, the seen-set lookup is skipped when the unlock is not reached. IsUnlocked and IsMissionComplete are still always called, in the same order per definition. Contains on the seen set is a read, so skipping it has no effect. Loop order is untouched, so the queue receives the same elements in the same order. In CheckForFeatureUnlocks, EnumCache<UnlockId>.Parse and the PSAssert.IsNotNull check stay before the helper call, so an unknown id is still reported the same way.

The lambdas capture unlockId, unlockDefinition and blueprintDefinition. They run inside CelebrateOnce during the same iteration, so there is no late-capture hazard, whatever the compiler's foreach semantics. The gear check keeps its filter on CelebrationPriority > 0. It also keeps its comment that blueprint ids share the seen set with feature unlocks, since that is still true.

CheckForTournamentReport follows a similar shape, but its seen state is a flag on TournamentService, not an id in the shared set. It is also deliberately left unset when the missed points are zero. Folding it into CelebrateOnce would blur that distinction, so I leave it alone. GatherUncollectedLoot and ShowTeaserForArea have no duplication worth touching.

Here is a worked example for the update path. Take stored version 3, config 4, stored area "area_2" and "area_3" as the newest. Today NewAreaWasUnlocked looks up "area_3", sees it differs, and the branch looks it up again. The area popup is shown, and "area_3" and version 4 are saved. After the change one lookup feeds both the comparison and the popup, with the same popup and the same saved values. With the placeholder stored, version 3 and config 4, both versions show the no-new-area popup and save version 4. The area stays "area_not_saved_yet" until the next launch without an update saves it.

Here is an example for celebrations. Take a feature that is unlocked and not in the seen set. Both versions insert an UnlockFeatureCelebrationElement with its CelebrationPriority and then record the id. A second call inserts nothing, because the id is now in the set. Take a blueprint whose mission is incomplete. Both versions insert nothing and leave the set unchanged. The UI test that wraps ShowUnlockCelebrationIfNeeded in State.Write compiles and behaves as before, because the public method is untouched.

A test should pin down that calling ShowUnlockCelebrationIfNeeded twice queues each reached feature and gear celebration exactly once. It should also check that an unreached one is never marked seen. For launches, a test should cover the three update cases: new area, same area and placeholder stored. Each should check the popup chosen and the saved LastKnownVersion and LastAvailableArea. A further test should cover a non-update launch, which must replace the placeholder without showing a popup.

@@ -14,6 +14,10 @@
 {
     public static class Updates
     {
+        // This text is what devices store until a real area has been saved. It must stay exactly
+        // as it is, or saved data would no longer be recognised as unsaved.
+        private const string AreaNotSavedYet = "area_not_saved_yet";
+
         public static void ShowTeaserForArea(AreaDefinition definition)
         {
             UIPopupController.ShowTeaserForArea(definition);
@@ -33,13 +37,15 @@
             // returns false.
             if (GameWasUpdated())
             {
-                if (NewAreaWasUnlocked())
+                // The newest area is looked up once, so the comparison and the popup use the
+                // same definition.
+                AreaDefinition latestArea = Definitions.Areas.LastAvailable();
+                if (NewAreaWasUnlocked(latestArea))
                 {
-                    AreaDefinition definition = Definitions.Areas.LastAvailable();
-                    UIPopupController.ShowUpdatesForArea(definition);
+                    UIPopupController.ShowUpdatesForArea(latestArea);
                     // Storing the newest area means a later update that adds no area compares
                     // equal and falls through to the plain success popup.
-                    DevicePersistency.Updates.LastAvailableArea = definition.id;
+                    DevicePersistency.Updates.LastAvailableArea = latestArea.id;
                 }
                 else
                 {
@@ -64,7 +70,7 @@
 
         private static bool NotSavedAreaYet()
         {
-            return DevicePersistency.Updates.LastAvailableArea == "area_not_saved_yet";
+            return DevicePersistency.Updates.LastAvailableArea == AreaNotSavedYet;
         }
 
         private static bool GameWasUpdated()
@@ -74,12 +80,12 @@
             return DevicePersistency.Updates.LastKnownVersion < Config.Version;
         }
 
-        private static bool NewAreaWasUnlocked()
+        private static bool NewAreaWasUnlocked(AreaDefinition latestArea)
         {
             var lastAvailableArea = DevicePersistency.Updates.LastAvailableArea;
             // The placeholder is excluded, so an update on a device that never saved an area shows
             // the no-new-area popup. The area stays unsaved until the next non-update launch.
-            return lastAvailableArea != "area_not_saved_yet" && lastAvailableArea != Definitions.Areas.LastAvailable().id;
+            return lastAvailableArea != AreaNotSavedYet && lastAvailableArea != latestArea.id;
         }
 
         public static void GatherUncollectedLoot()
@@ -134,15 +140,8 @@
             {
                 UnlockId unlockId = EnumCache<UnlockId>.Parse(unlockDefinition.id);
                 PSAssert.IsNotNull(unlockId, string.Format("UnlockId is null for {0}", unlockDefinition.id));
-                bool isUnlocked = unlockService.IsUnlocked(unlockId);
-                bool celebrationSeen = Persistency.PeUnlockCelebrations.SeenUnlockCelebrations.Contains(unlockDefinition.id);
-                if (isUnlocked && !celebrationSeen)
-                {
-                    ServiceLocator.Get<PopupPriorityQueueService>().Insert(new UnlockFeatureCelebrationElement(unlockId, unlockDefinition.CelebrationPriority));
-                    // A celebration counts as seen as soon as it is queued, not when it is
-                    // displayed.
-                    Persistency.PeUnlockCelebrations.SetCelebrationSeen(unlockDefinition.id);
-                }
+                CelebrateOnce(unlockDefinition.id, unlockService.IsUnlocked(unlockId),
+                    () => ServiceLocator.Get<PopupPriorityQueueService>().Insert(new UnlockFeatureCelebrationElement(unlockId, unlockDefinition.CelebrationPriority)));
             }
         }
 
@@ -153,16 +152,20 @@
             IEnumerable<BlueprintDefinition> blueprintDefinitions = Definitions.Items.Blueprints.All.Where(blueprintDefinition => blueprintDefinition.CelebrationPriority > 0);
             foreach (BlueprintDefinition blueprintDefinition in blueprintDefinitions)
             {
-                bool missionComplete = missionService.IsMissionComplete(blueprintDefinition.MissionUnlock);
                 // This uses the same seen-celebration set as feature unlocks, keyed by blueprint
                 // id.
-                bool missionCelebrationSeen = Persistency.PeUnlockCelebrations.SeenUnlockCelebrations.Contains(blueprintDefinition.id);
-                if (missionComplete && !missionCelebrationSeen)
-                {
-                    ServiceLocator.Get<PopupPriorityQueueService>().Insert(new UnlockGearCelebrationElement(blueprintDefinition));
-                    Persistency.PeUnlockCelebrations.SetCelebrationSeen(blueprintDefinition.id);
-                }
+                CelebrateOnce(blueprintDefinition.id, missionService.IsMissionComplete(blueprintDefinition.MissionUnlock),
+                    () => ServiceLocator.Get<PopupPriorityQueueService>().Insert(new UnlockGearCelebrationElement(blueprintDefinition)));
             }
+        }
+
+        private static void CelebrateOnce(string celebrationId, bool reached, System.Action queueCelebration)
+        {
+            if (!reached) return;
+            if (Persistency.PeUnlockCelebrations.SeenUnlockCelebrations.Contains(celebrationId)) return;
+            queueCelebration();
+            // A celebration counts as seen as soon as it is queued, not when it is displayed.
+            Persistency.PeUnlockCelebrations.SetCelebrationSeen(celebrationId);
         }
     }
 }
